A section has no single way to drop all of its headers and footers. Callers must null four properties, and on a section loaded from a saved model that references still await resolution later. They survive that and reappear once the section attaches. A one-call reset is wanted: ClearPageBands.

A section carries up to four page bands: Header, Footer, FirstPageHeader and FirstPageFooter. A loaded section may also hold `_pendingPageBandRefs`, ids that `ApplyPendingPageBands` resolves against `FlowDocument.PageBands` once the section materializes or its document changes. Setting the four properties to null only touches the local values. If a slot is still empty because its pending id has not been resolved yet, `SetValue(FooterProperty, null)` changes nothing. The pending id stays, and `ResolvePageBands` later fills the slot anyway. The `PageBandReferences` getter also returns `_pendingPageBandRefs` while it is set, so the cleared section still reports those ids as its references.

I want a public `ClearPageBands()` in the page-band region. It drops the pending references first and then nulls every slot in `_pageBandProperties` that currently holds a band. I don't reuse `ClearPageBandReferences`, because it matches one specific band by reference, and I need every slot regardless of value. Setting null goes through `OnPropertyChanged`, and `ValidatePageBandChange` returns early on a null new value, so nothing throws and nothing gets registered. I use `SetValue(property, null)`, the same call the file already uses to clear a slot, rather than introducing another way of clearing values.

The bands themselves stay in the document's `PageBands` collection. Other sections may share them, and removing them from the document is a separate decision; `RemovePageBand` only clears the section slots that hold a removed band and does not take it out of the document. Nested sections are left alone, since a nested section's bands are its own setting. The comment on `_pendingPageBandRefs` only mentions resolution as the way the references go away, so it needs to name this method too.

Example: a section with Header = h and FirstPageFooter = f. After `ClearPageBands()`, both slots are null, and h and f are still found by `document.PageBands.Find`. Second example: a loaded, not yet attached section whose pending references hold a Footer id. Today, clearing Footer to null leaves the id in place, and materialization sets Footer to the matching band. With the new method, the pending value is null, `ApplyPendingPageBands` returns immediately, and Footer stays null. Tests should pin down both cases, plus that `GetPageBandReferences()` yields no ids afterwards.

@@ -58,7 +58,8 @@
         private BlockCollection? _blocks;
         /// <summary>
         ///     The page-band cross-references read off the loaded model, pending resolution
-        ///     against the document's <see cref="FlowDocument.PageBands"/> collection.
+        ///     against the document's <see cref="FlowDocument.PageBands"/> collection. Cleared
+        ///     once resolved, or dropped unresolved by <see cref="ClearPageBands"/>.
         /// </summary>
         private PageBandReferences? _pendingPageBandRefs;
 
@@ -408,6 +409,21 @@
             set => SetValue(FirstPageFooterProperty, value);
         }
 
+        /// <summary>
+        ///     Removes every page band from this section: all header and footer slots are set to
+        ///     null, and references still pending from a loaded model are dropped so they are
+        ///     never resolved later. The bands stay in the document's
+        ///     <see cref="FlowDocument.PageBands"/> collection.
+        /// </summary>
+        public void ClearPageBands()
+        {
+            // Pending ids go first; otherwise a later materialization would refill the slots.
+            _pendingPageBandRefs = null;
+            foreach (var property in _pageBandProperties)
+                if (GetValue(property) is not null)
+                    SetValue(property, null);
+        }
+
         #endregion Page bands
 
         /// <summary>
